Pressing OK on this filter form checks only that a summary basis is chosen when grade summary is ticked. A range whose start number sorts after its end number is accepted, and so is a filled range when no organisation is chosen, even though picking or typing range values is refused in that state. Such a filter can hardly give a meaningful ranking, and the user gets no hint why. OK should be refused in both cases, naming each reversed range with its two numbers. Ranges with one open side must still pass, and picking or typing values must work as today.

The form has seven ranges: food items, departments, categories, tables, floors, times and bill types. Each is a start field and an end field. The two entry paths, the lookup and the typed number, treat all fourteen fields alike: no organisation means a prompt and a cancel, otherwise the inherited organisation filter is applied. The OK path does not know that these fields exist. Its only check, as the header says, is grade summary without a summary basis.

That leaves two gaps. The first is order. Each bound is entered separately, and nothing compares it with its partner. With a start item of 0205 and an end item of 0101, and grade summary unticked, OkValidate today leaves IsSure true, errMsg is empty, and OK goes ahead. The report then probably selects items at or above 0205 and at or below 0101, which is nothing.

The second gap is the organisation. The entry handlers refuse a range value while selOrgId is empty, but that holds only at the moment of entry. If the user picks an item and afterwards clears the organisations, the item probably stays in its field, and OK raises no objection. The rule enforced on entry should also hold when the filter is submitted, otherwise it can be bypassed by doing things in a different order.

The OK check needs to know which fields form a pair, and the present code has no such notion. It has the same fourteen upper-case labels written out twice, once in BeforeF7Select and once in BeforeSetItemValueByNumber. A third copy, this time arranged in pairs, would be the easy route, but then a new range would have to be added in three places and could silently miss one. I prefer a single table, lstRange, holding the start key, end key and caption of each range, with both handlers and the validation reading it.

For the handlers this must be a pure restatement. IsRangeKey upper-cases the incoming key with the invariant culture, as the switches do, and compares it with the table. In BeforeF7Select the organisation picker keeps its own case, and the ranges move under default, where any key outside the table breaks out at once. A field that matched no label before still gets no isolation change, no prompt and no clause. In the typed-number handler the switch had only the one group of labels, so a plain if reads better.

The prompt asking for an organisation is now needed in three places, so it moves into GetOrgRequiredText with the same text, the same empty resource id and the same subsystem. The two handlers still show it as an advice message, cancel and return. On OK the same sentence becomes one line among the collected messages, so the user meets identical wording wherever the rule applies.

On OK, the organisation check runs only if some range actually holds a value. I deliberately do not demand an organisation for every OK. Today a filter with no organisation and no ranges passes this method, and whether the report gives that a meaning is outside what I want to decide here. The check comes after the restore step of OkValidate, so a selection restored from FOrgId at the top, which the header mentions, is already in selOrgId and a filter relying on it should not be turned away.

The order check compares the numbers of the two chosen rows, ignoring case, character by character. For 0205 and 0101 the comparison is positive, so errMsg gets [品项]的起始编码(0205)不能大于截止编码(0101)。 and the method returns false. For 0101 and 0205 it is negative, and for 0101 and 0101 it is zero, so both pass, as a range of a single item should.

Number order deserves a caveat. These are codes, not quantities, so 9 sorts after 10 and a range from 9 to 10 is refused. That matches a report which compares the codes as text in its query, which I expect but which still has to be checked against the report itself. Punctuation is the other soft spot: a database collation may place a hyphen differently from an ordinal comparison. For codes made of digits and letters, which is the usual case, ignoring case should agree with common settings.

An open range is legitimate: a start without an end means everything from there on. IsReversed therefore needs both numbers to be non-empty before it compares anything. With start 0205 and no end, the end number is an empty string and the result is false. Without that condition, 0205 would sort after the empty string and every range with an open end would be rejected, which would be a bad regression.

Reading the values needs a little care. The table holds upper-case keys because the handlers compare that way, but the form defines its own casing, and I do not want to depend on how the model treats a key in the wrong case. GetRangeItem finds the field in the form's metadata without regard to case and then asks the model with the field's own key. A field missing from the form, or one whose value is not a base data row, gives null and counts as empty. If a row has no Number property, its number is empty and the order check skips that range rather than throwing on OK.

I considered three alternatives. Swapping reversed bounds silently would hide a slip the user probably wants to see, since often one of the two numbers is simply wrong. Narrowing the lookup of one bound by the other would make it awkward to move a whole range upwards, because the old end would block the new start. Emptying all ranges when the organisations change would be tempting, but that event may also fire while the form sets up the organisations itself, and saved conditions could vanish.

Each range is checked on its own and all problems are collected, so two reversed ranges give two lines, in table order, after any line about the summary basis. This fits the existing contract that errMsg has one line per failed check, and I make that explicit in the method's comment. The file header also lists what stops OK, so it has to mention the two new reasons.

Tests should pin down the reversed, equal, ordered and half-open cases for at least one range, and two reversed ranges at once giving two lines. They should cover a filled range without an organisation being refused, and no organisation with no ranges still passing. For the handlers, each of the fourteen keys in mixed casing should still prompt and cancel without an organisation, and take the organisation clause with one. A key outside the table should pass through untouched.

@@ -6,7 +6,8 @@
  * categories, tables, floors, times and bill types are refused until an organisation is chosen.
  * Once one is chosen, they get the inherited org filter ANDed onto their filter. Pressing OK runs
  * OkValidate, which can restore the selection from FOrgId and stops the action when grade summary
- * is ticked without a summary basis.
+ * is ticked without a summary basis, when a range is filled but no organisation is chosen, or when
+ * a range starts after it ends.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core;
@@ -24,6 +25,7 @@
 using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -34,6 +36,40 @@
     [Description("食品销售排行过滤客户端插件")]
     public class DE_TALNOVEL_FoodSaleRankingFilter: DiningFilterCommon
     {
+        /// <summary>
+        /// One start/end pair of the form. Both keys are upper case, which is how IsRangeKey
+        /// compares them.
+        /// </summary>
+        private class FilterRange
+        {
+            public FilterRange(string beginKey, string endKey, string caption)
+            {
+                BeginKey = beginKey;
+                EndKey = endKey;
+                Caption = caption;
+            }
+
+            public string BeginKey { get; private set; }
+
+            public string EndKey { get; private set; }
+
+            // Names the range in the messages of OkValidate.
+            public string Caption { get; private set; }
+        }
+
+        // Every range that depends on the chosen organisations. The lookup, the typed-in numbers
+        // and the check on OK all read this list.
+        private static readonly List<FilterRange> lstRange = new List<FilterRange>
+        {
+            new FilterRange("FBEGINFOODNUMBER", "FENDFOODNUMBER", "品项"),
+            new FilterRange("FBEGINDEPTNUMBER", "FENDDEPTNUMBER", "部门"),
+            new FilterRange("FBEGINFOODCATEGORY", "FENDFOODCATEGORY", "类别"),
+            new FilterRange("FBEGINTABLENUMBER", "FENDTABLENUMBER", "餐桌"),
+            new FilterRange("FBEGINFLOORNUMBER", "FENDFLOORNUMBER", "菜层"),
+            new FilterRange("FBEGINTIME", "FENDTIME", "时间"),
+            new FilterRange("FBEGINBILLTYPENUMBER", "FENDBILLTYPENUMBER", "单据类型")
+        };
+
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -80,6 +116,23 @@
             InitMultOrgId(true);
         }
 
+        /// <summary>
+        /// True when the key, in any casing, is the start or the end of a range in lstRange.
+        /// </summary>
+        private static bool IsRangeKey(string fieldKey)
+        {
+            string key = fieldKey.ToUpperInvariant();
+            return lstRange.Any(x => x.BeginKey == key || x.EndKey == key);
+        }
+
+        /// <summary>
+        /// The prompt used wherever a range needs an organisation and none is chosen.
+        /// </summary>
+        private static string GetOrgRequiredText()
+        {
+            return ResManager.LoadKDString("请先选择组织！", "", SubSystemType.SolMgr);
+        }
+
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
             base.BeforeF7Select(e);
@@ -95,32 +148,18 @@
                         e.ListFilterParameter.Filter += " AND ";
                     e.ListFilterParameter.Filter += string.Format(" FORGID IN ({0})", string.Join<long>(",", lstOrg));
                     break;
-                // 起止品项
-                // 起止部门
-                // 起止类别
-                // 起止餐桌
-                // 起止菜层
-                // 起止时间
-                case "FBEGINFOODNUMBER":
-                case "FENDFOODNUMBER":
-                case "FBEGINDEPTNUMBER":
-                case "FENDDEPTNUMBER":
-                case "FBEGINFOODCATEGORY":
-                case "FENDFOODCATEGORY":
-                case "FBEGINTABLENUMBER":
-                case "FENDTABLENUMBER":
-                case "FBEGINFLOORNUMBER":
-                case "FENDFLOORNUMBER":
-                case "FBEGINTIME":
-                case "FENDTIME":
-                case "FBEGINBILLTYPENUMBER":
-                case "FENDBILLTYPENUMBER":
+                default:
+                    // Of the remaining fields only the ranges depend on the organisation.
+                    if (!IsRangeKey(e.FieldKey))
+                    {
+                        break;
+                    }
                     ((ListShowParameter)e.DynamicFormShowParameter).IsIsolationOrg = false;
                     // The return also skips the filter merge at the end, so a cancelled lookup
                     // gets no clause.
                     if (selOrgId.Length == 0)
                     {
-                        View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "", SubSystemType.SolMgr), MessageBoxType.Advise);
+                        View.ShowMessage(GetOrgRequiredText(), MessageBoxType.Advise);
                         e.Cancel = true;
                         return;
                     }
@@ -151,38 +190,17 @@
             if (e.BaseDataField is BaseDataField)
             {
                 var strOrgFilter = string.Empty;
-                switch (e.BaseDataFieldKey.ToUpperInvariant())
-                {
-                    // 起止品项
-                    // 起止部门
-                    // 起止类别
-                    // 起止餐桌
-                    // 起止菜层
-                    // 起止时间
-                    case "FBEGINFOODNUMBER":
-                    case "FENDFOODNUMBER":
-                    case "FBEGINDEPTNUMBER":
-                    case "FENDDEPTNUMBER":
-                    case "FBEGINFOODCATEGORY":
-                    case "FENDFOODCATEGORY":
-                    case "FBEGINTABLENUMBER":
-                    case "FENDTABLENUMBER":
-                    case "FBEGINFLOORNUMBER":
-                    case "FENDFLOORNUMBER":
-                    case "FBEGINTIME":
-                    case "FENDTIME":
-                    case "FBEGINBILLTYPENUMBER":
-                    case "FENDBILLTYPENUMBER":
-                        // Here the entry is cancelled: the message is shown and no org filter is
-                        // added.
-                        if (selOrgId.Length == 0)
-                        {
-                            View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "", SubSystemType.SolMgr), MessageBoxType.Advise);
-                            e.Cancel = true;
-                            return;
-                        }
-                        strOrgFilter = GetOrgFilter();
-                        break;
+                if (IsRangeKey(e.BaseDataFieldKey))
+                {
+                    // Here the entry is cancelled: the message is shown and no org filter is
+                    // added.
+                    if (selOrgId.Length == 0)
+                    {
+                        View.ShowMessage(GetOrgRequiredText(), MessageBoxType.Advise);
+                        e.Cancel = true;
+                        return;
+                    }
+                    strOrgFilter = GetOrgFilter();
                 }
 
                 // This is the same merge as the lookup path but on e.Filter and with
@@ -221,8 +239,8 @@
         }
 
         /// <summary>
-        /// Returns true only when every check passes. errMsg gets one line per failed check and is
-        /// empty when none failed.
+        /// Returns true only when every check passes. errMsg gets one line per failed check, where
+        /// the order of each range counts as a check of its own, and is empty when none failed.
         /// </summary>
         private bool OkValidate(out string errMsg)
         {
@@ -250,9 +268,61 @@
                 strMsg.AppendLine(ResManager.LoadKDString("勾选了[分级汇总]，则必须选择[汇总依据]。", "016054000000433", SubSystemType.BOS));
                 IsSure = false;
             }
+            // 2/ 录入了起止条件，是否选择 [组织]
+            if (selOrgId.Length == 0 && lstRange.Any(x => GetRangeItem(x.BeginKey) != null || GetRangeItem(x.EndKey) != null))
+            {
+                strMsg.AppendLine(GetOrgRequiredText());
+                IsSure = false;
+            }
+            // 3/ 起始编码是否大于截止编码
+            foreach (var range in lstRange)
+            {
+                string beginNumber = GetRangeNumber(range.BeginKey);
+                string endNumber = GetRangeNumber(range.EndKey);
+                if (IsReversed(beginNumber, endNumber))
+                {
+                    strMsg.AppendLine(string.Format(ResManager.LoadKDString("[{0}]的起始编码({1})不能大于截止编码({2})。", "", SubSystemType.SolMgr), range.Caption, beginNumber, endNumber));
+                    IsSure = false;
+                }
+            }
             errMsg = strMsg.ToString();
             return IsSure;
         }
 
+        /// <summary>
+        /// The base data row held by a range field, or null when the field is empty or not on the
+        /// form.
+        /// </summary>
+        private DynamicObject GetRangeItem(string rangeKey)
+        {
+            // lstRange holds upper-case keys, so the field is found regardless of casing and the
+            // model is asked with the key as the form defines it.
+            var field = View.BillBusinessInfo.GetFieldList().FirstOrDefault(x => x.Key.Equals(rangeKey, StringComparison.OrdinalIgnoreCase));
+            return field == null ? null : View.Model.GetValue(field.Key) as DynamicObject;
+        }
+
+        /// <summary>
+        /// The number of the row held by a range field, or an empty string when there is none.
+        /// </summary>
+        private string GetRangeNumber(string rangeKey)
+        {
+            DynamicObject item = GetRangeItem(rangeKey);
+            if (item == null || !item.DynamicObjectType.Properties.ContainsKey("Number"))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(item["Number"]).Trim();
+        }
+
+        /// <summary>
+        /// True when both numbers are given and the start sorts after the end. Numbers are codes,
+        /// so they are compared as text; a range with an open side is never reversed.
+        /// </summary>
+        private static bool IsReversed(string beginNumber, string endNumber)
+        {
+            return beginNumber.Length > 0 && endNumber.Length > 0
+                && string.Compare(beginNumber, endNumber, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
     }
 }
